GetAllMasterGuidsForFixWageAsync always scans every row that has a wage price but no wage Guid, whatever its date. Let a caller limit that search to a date range, open at either end, so a wage repair can cover one period. Existing calls must give the same results.

GetAllMasterGuidsForFixWageAsync filters on two things only: WageGuid is null or empty, and WagePrice is above zero. Nothing in its signature lets a caller say which period is meant, so every matching row is loaded by ToListAsync, old ones included. Someone who wants to repair a single month gets master Guids from all periods, and since only Guids come back, the dates of the matching rows are lost and the caller cannot narrow the list afterwards.

I want the range applied in the query, before ToListAsync, so rows outside it are never loaded. Filtering the loaded list would give the same Guids but keep the cost. I leave the present signature alone and have it call an overload with both bounds null; adding parameters to it directly would probably break the repository interface it seems to serve. That interface probably has to declare the overload too before callers going through it can use the range, which still needs checking.

The start is inclusive and the end exclusive, so consecutive periods can be passed without a row falling into both. Either bound may be null, which leaves that side open, and a range whose end is not after its start simply matches nothing. The comparison uses Date as stored, so the bounds have to be given in the same terms as that column.

Take two rows with WagePrice 500 and no WageGuid, one dated 10 March 2024 and one dated 1 April 2024. Today both masters are returned. With a range from 1 March to 1 April only the first is, because the second sits exactly on the excluded end; with only a start of 1 April, only the second is. A call without a range still returns both. A test should pin those two boundaries, each open side, and that a master with two matching rows in the range still appears twice.

@@ -154,12 +154,30 @@
         /// returns their MasterGuid values. There is one entry per row, so a master with several
         /// such rows appears several times.
         /// </summary>
-        public async Task<List<Guid>> GetAllMasterGuidsForFixWageAsync(CancellationToken token, string tranName)
+        public Task<List<Guid>> GetAllMasterGuidsForFixWageAsync(CancellationToken token, string tranName)
+        {
+            return GetAllMasterGuidsForFixWageAsync(null, null, token, tranName);
+        }
+
+        /// <summary>
+        /// Same search, limited to rows whose Date is at or after fromDate and before toDate. A
+        /// null bound leaves that side of the range open.
+        /// </summary>
+        public async Task<List<Guid>> GetAllMasterGuidsForFixWageAsync(DateTime? fromDate, DateTime? toDate, CancellationToken token, string tranName)
         {
             Acc_ModelContext? dbAcc = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
             try
             {
-                var old = await dbAcc.ReceptionHavale.Where(q => (q.WageGuid ?? Guid.Empty) == Guid.Empty && q.WagePrice > 0).ToListAsync(token).ConfigureAwait(false);
+                var query = dbAcc.ReceptionHavale.Where(q => (q.WageGuid ?? Guid.Empty) == Guid.Empty && q.WagePrice > 0);
+                if (fromDate != null)
+                {
+                    query = query.Where(q => q.Date >= fromDate.Value);
+                }
+                if (toDate != null)
+                {
+                    query = query.Where(q => q.Date < toDate.Value);
+                }
+                var old = await query.ToListAsync(token).ConfigureAwait(false);
                 if (old != null && old.Any())
                 {
                     return old.Select(q => q.MasterGuid).ToList();
